With memory readings on, the first log line reports the whole of used memory as growth and carries the alarm marker, and a fall in memory prints as "+-". The first reading should show usage alone, and falls should carry a plain minus, so that the marker and deltas can be trusted.

The memory prefix subtracts _last_memory_usage from the current reading and always prints the result after a literal " +". Before any reading has been taken the baseline is zero, as the comment in Log admits, so the first delta equals the entire used memory. That is practically always above BAD_DELTA, so the first line gets the " !!!!! " marker though nothing has grown. The second fault comes from the fixed plus: a negative delta brings its own minus and the two signs run together. The flag is turned on at run time through the URL scheme handling, so that misleading first line probably appears just when somebody starts looking at memory.

I treat a baseline of zero as "no reading yet" and leave out both delta and marker in that case. A separate boolean would say the same thing with more state to keep in step, and a running program never really uses zero bytes. If the memory helper ever returns zero, the next reading simply counts as a first one, which is better than a false alarm. For the sign, I choose plus or minus from the delta itself and format its absolute value. Relying on the number format for the minus would leave tiny drops, which round to 0.0000, at the mercy of how the runtime prints a negative zero.

Take a first reading of 209715200 bytes, which is 200 megabytes. Today the prefix is "[  !!!!! Mem: 200.00 +200.0000] "; it becomes "[ Mem: 200.00] ". If the next reading is 524288 bytes lower, today gives "[ Mem: 199.50 +-0.5000] ", and the new result is "[ Mem: 199.50 -0.5000] ".

Growth after the first reading keeps its present text, including the marker above 100000 bytes, and an unchanged reading still shows +0.0000. The baseline is still stored on every pass, including the first, or no delta would ever appear. The comment in Log about measuring against zero stops being true and has to change too. A test should pin down a first reading, a rise on each side of the threshold, a drop and an equal reading.

@@ -32,13 +32,20 @@
     private string prependMemInfoToMessage(string message)
     {
         long mem_now = MonoSingleton<MemoryManagmentUtils>.get.MemInfo().usedSysMemory;
-        long mem_delta = mem_now - _last_memory_usage;
+        string mem_info = "Mem: " + toMegabytes(mem_now).ToString("0.00");
 
-        int BAD_DELTA = 100000; // expressed in bytes.
+        // Zero means that no reading has been taken yet, so there is nothing to compare with.
+        if (_last_memory_usage != 0) {
+            long mem_delta = mem_now - _last_memory_usage;
+            int BAD_DELTA = 100000; // expressed in bytes.
 
-        string res = "[ " + (mem_delta > BAD_DELTA ? " !!!!! " : string.Empty) + "Mem: " + toMegabytes(mem_now).ToString("0.00") + " +" + toMegabytes(mem_delta).ToString("0.0000") + "] " + message;
+            // The sign is written apart from the number, so a drop reads as " -0.5000".
+            string sign = mem_delta < 0 ? " -" : " +";
+            mem_info = (mem_delta > BAD_DELTA ? " !!!!! " : string.Empty) + mem_info + sign + toMegabytes(System.Math.Abs(mem_delta)).ToString("0.0000");
+        }
+
         _last_memory_usage = mem_now;
-        return res;
+        return "[ " + mem_info + "] " + message;
     }
 
 	public void Add(zalleZoLevels level, zalleZoInterface logger)
@@ -65,7 +72,7 @@
 
         if (SHOW_MEMORY_USAGE) {
             // This runs after the time prefix, so the memory block ends up first in the line, and
-            // the first reading is measured against zero.
+            // the first reading shows the usage without a delta.
             message = prependMemInfoToMessage(message);
         }
 
